The per-core Curve Optimizer diagnostic read in the tuning panel has no lifecycle to speak of. If the worker's status read throws for any core, the read never clears its pending task, and every later diagnostic is blocked for the rest of the session. Clearing the all-core value is meant to trigger a fresh read, but it is silently ignored while an older read is still pending, so the detail can reflect stale values. The user also cannot cancel or retry a read and sees no progress. The read should be cancellable and restartable, and it should show progress and failures.

Today the diagnostic read is a fire-and-forget affair. StartCoDiagnosticRead checks that no read is pending and that a reader exists, sets `_diagnosticState` to "poll", and calls ReadCoDiagnosticAsync. That method walks the cores in order, awaits `_coreStatusReader(core, CancellationToken.None)` for each one, and only at the very end joins the lines into `_coSessionDetail`, sets "ready", flips `_isDiagnosticReady`, clears `_diagnosticTask` and refreshes. Nothing is caught. Nothing can be cancelled.

The worst consequence follows directly from that shape. Say there are eight cores and the reader throws on core 3. The task faults before it reaches the line that clears `_diagnosticTask`. From then on CanRunCoDiagnostic is false because it requires `_diagnosticTask == null`. StartCoDiagnosticRead returns without doing anything for the same reason. Clearing AllCoreValue, which is the only trigger in the file, can no longer start a read. The panel is stuck until the view model is rebuilt, and the exception is never surfaced anywhere.

The second problem is quieter. The AllCoreValue setter comment says that clearing the all-core value with a runner "starts a fresh per-core diagnostic read", but StartCoDiagnosticRead drops the request whenever a read is pending. If the user clears the value while a read is at core 2 of 8, the old read finishes and publishes lines that were read before the edit, and the fresh read they asked for never happens. The edit that triggered the request is exactly the thing that makes the pending read stale.

There is also an unused `CancellationTokenSource _refreshCancellation` field. Its doc comment is misplaced: it describes the CO session state strings, which already have their own comment on `_coSessionState`. That field is the natural owner of the read's cancellation, so I put it to that use and give it a comment that says what it now does.

The approach I take is a generation counter plus a per-read cancellation source. StartCoDiagnosticRead creates a new source, stores it in `_refreshCancellation`, increments `_diagnosticGeneration`, and passes both the generation and the source to ReadCoDiagnosticAsync. The read checks the token before every core and hands it to the reader instead of `CancellationToken.None`. Every write to shared state after an await, apart from clearing `_refreshCancellation`, is guarded by `generation == this._diagnosticGeneration`. A read that has been superseded therefore finishes without touching the detail, the state, the flags or the newer read's task. Its finally block still disposes its own source, and it clears `_refreshCancellation` only if the field still points to that source.

I considered awaiting the old task before starting the new one. That would make the setter asynchronous or block the dispatcher, and a reader that ignores its token would hold up the fresh read indefinitely. Simply nulling `_diagnosticTask` without a generation check would let the old read's completion overwrite newer results. The generation guard is the smallest mechanism that makes the supersede rule hold regardless of when the old read finishes.

The failure path gets its own catch. An OperationCanceledException is caught with a filter on `token.IsCancellationRequested`, and only that case produces the state "cancelled". A cancellation exception raised for some other reason falls through to the general catch, which records `ex.Message` in a new `_diagnosticError` field and sets the state to "failed". Both paths leave `_coSessionDetail` and `_isDiagnosticReady` as they were, so a previous good read stays visible. The finally block always clears `_diagnosticTask` for the current generation and refreshes, which removes the stuck-forever case.

For the AllCoreValue setter, the restart goes through a new private RestartCoDiagnosticRead. It cancels the pending source, drops `_diagnosticTask`, and then calls StartCoDiagnosticRead. That setter only takes this branch when `IsCurrentCoKnown` is true, and in that case the constructor has set the reader from the runner, so the start always goes ahead after the cancel.

Callers also need a way in. There is a CanRunCoDiagnostic property but no public method that runs a diagnostic. I add a public RunCoDiagnostic that starts a read only when CanRunCoDiagnostic allows it and a reader exists, and returns whether it started one. I add CancelCoDiagnostic, which cancels the pending read's source. I also add read-only properties: IsCoDiagnosticRunning, CanCancelCoDiagnostic, CoDiagnosticProgressText and CoDiagnosticError. The progress text shows cores read out of the count taken at the start while polling, the core count once ready, and a fixed text for cancelled, for failed (with the message passed through the existing FormatLabel, so a blank message shows as unknown), and for never read.

CanRunCoDiagnostic changes in one way that callers will notice. With a runner it currently requires `_isDiagnosticReady || _isPreviewOnly`. After a first read fails, neither flag is set, so a retry would never be allowed. The runner branch now also accepts `_diagnosticState` of "failed" or "cancelled". The `_diagnosticTask == null` requirement still applies on both paths. The local branch keeps its "initialize", "poll" and "ready" list. Without a runner there is no reader, so the new states cannot arise there.

One deliberate behaviour difference is that the read now takes `Cores.Count` once at the start rather than on every iteration. The progress denominator needs that value, and it also makes the loop bounds stable. A core added during a read is picked up by the next read. Per-core progress raises only the CoDiagnosticProgressText notification rather than a blanket Refresh, so an eight-core read does not re-evaluate every computed property eight extra times. The final Refresh in the finally block still runs once.

Edge cases I want covered: a read that completes synchronously with zero cores must leave `_diagnosticTask` null. The finally block clears it, and StartCoDiagnosticRead still stores null for a completed task, so its existing comment stays true. CancelCoDiagnostic with nothing pending does nothing. `_refreshCancellation` is nulled before its source is disposed, so Cancel is never called on a disposed source through the field. A reader that ignores the token is stopped by the check before the next core.

Tests should pin down four cases. First, a reader throwing on core 3 of 8 leaves the state "failed", keeps the previous detail, clears the task, and lets RunCoDiagnostic start again. Second, clearing AllCoreValue while a read is blocked on core 2 starts a second read, and the first read's eventual result never reaches `_coSessionDetail`. Third, CancelCoDiagnostic during a read yields "cancelled" and makes CanCancelCoDiagnostic false. Fourth, a normal eight-core read reports "正在读取逐核诊断 3/8" after three cores and ends with `_isDiagnosticReady` true.

@@ -81,8 +81,8 @@
     /// </summary>
     private ReadbackPath _readbackPath;
     /// <summary>
-    /// Holds one of the string states matched in the CO properties, such as "preparing",
-    /// "active_path", "recovery_required" or "closed"; null is treated like "none" by HasCoSession.
+    /// Cancellation source of the per-core diagnostic read in progress; each read creates its own,
+    /// and the read clears this field when it finishes while the field still holds its source.
     /// </summary>
     private CancellationTokenSource _refreshCancellation;
     private AdvancedReadback _advancedReadback;
@@ -114,9 +114,27 @@
     private string _coSessionError;
     /// <summary>
     /// Diagnostic progress string: StartCoDiagnosticRead sets "poll" and ReadCoDiagnosticAsync sets
-    /// "ready"; CanRunCoDiagnostic also accepts "initialize" when there is no runner.
+    /// "ready", "cancelled" or "failed"; CanRunCoDiagnostic also accepts "initialize" when there is
+    /// no runner.
     /// </summary>
     private string _diagnosticState;
+    /// <summary>
+    /// Number of cores whose status line has arrived in the current diagnostic read.
+    /// </summary>
+    private int _diagnosticCoresRead;
+    /// <summary>
+    /// Core count taken when the current diagnostic read started.
+    /// </summary>
+    private int _diagnosticCoreCount;
+    /// <summary>
+    /// Incremented for every diagnostic read that starts; a read whose number no longer matches has
+    /// been superseded and leaves the shared diagnostic state alone.
+    /// </summary>
+    private int _diagnosticGeneration;
+    /// <summary>
+    /// Message of the exception that ended the last diagnostic read, or null.
+    /// </summary>
+    private string _diagnosticError;
     private readonly Func<ProbeSnapshot, SectionedList, IReadOnlyDictionary<string, int>, CancellationToken, Task<CollectionGroup>> _simulationRunner;
     private readonly ObservableCollection<PboSettingRow> _controls;
     private readonly ObservableCollection<CoreTuningViewModel> _cores;
@@ -463,10 +481,10 @@
                 SavePreparedCoBaselineWithoutPropertyNotification();
 
                 // With a runner, clearing the all-core value starts a fresh per-core diagnostic
-                // read.
+                // read; a read still pending from before this edit is cancelled and superseded.
                 if (this.IsCurrentCoKnown && num is null)
                 {
-                    StartCoDiagnosticRead();
+                    RestartCoDiagnosticRead();
                 }
 
                 Refresh();
@@ -527,9 +545,33 @@
     public bool CanRunAllCoreQualification => false;
 
     /// <summary>
-    /// A second diagnostic is blocked while _diagnosticTask is set, whichever path is active.
-    /// </summary>
-    public bool CanRunCoDiagnostic => (this.IsCurrentCoKnown ? (this._isDiagnosticReady || this._isPreviewOnly) : this._diagnosticState is "initialize" or "poll" or "ready") && this._diagnosticTask == null;
+    /// A second diagnostic is blocked while _diagnosticTask is set, whichever path is active; with a
+    /// runner, a read that failed or was cancelled may also be retried.
+    /// </summary>
+    public bool CanRunCoDiagnostic => (this.IsCurrentCoKnown ? (this._isDiagnosticReady || this._isPreviewOnly || this._diagnosticState is "failed" or "cancelled") : this._diagnosticState is "initialize" or "poll" or "ready") && this._diagnosticTask == null;
+
+    public bool IsCoDiagnosticRunning => this._diagnosticTask != null;
+
+    public bool CanCancelCoDiagnostic => this._diagnosticTask != null && this._refreshCancellation != null && !this._refreshCancellation.IsCancellationRequested;
+
+    /// <summary>
+    /// Progress counts the cores whose status has arrived out of the count taken when the read
+    /// started; a failure shows the reader's message.
+    /// </summary>
+    public string CoDiagnosticProgressText => this._diagnosticState switch
+    {
+        "poll" => "正在读取逐核诊断 " + this._diagnosticCoresRead + "/" + this._diagnosticCoreCount,
+
+        "ready" => "逐核诊断已读取 " + this._diagnosticCoresRead + " 个核心",
+
+        "cancelled" => "逐核诊断已取消",
+
+        "failed" => "逐核诊断读取失败：" + FormatLabel(this._diagnosticError),
+
+        _ => "尚未读取逐核诊断"
+    };
+
+    public string CoDiagnosticError => this._diagnosticError;
 
     /// <summary>
     /// The text is chosen in this order: editable, capability unknown, backend unavailable,
@@ -998,6 +1040,35 @@
     private void Refresh() => OnPropertyChanged(string.Empty);
 
     /// <summary>
+    /// Starts a per-core diagnostic read when CanRunCoDiagnostic allows it and a runner supplied the
+    /// reader; returns false when nothing was started.
+    /// </summary>
+    public bool RunCoDiagnostic()
+    {
+        if (!this.CanRunCoDiagnostic || this._coreStatusReader == null)
+        {
+            return false;
+        }
+
+        StartCoDiagnosticRead();
+        Refresh();
+        return true;
+    }
+
+    /// <summary>
+    /// Requests cancellation of the pending diagnostic read; the read stops at the latest before its
+    /// next core and then reports the cancelled state.
+    /// </summary>
+    public void CancelCoDiagnostic()
+    {
+        if (this._diagnosticTask != null && this._refreshCancellation != null)
+        {
+            this._refreshCancellation.Cancel();
+            Refresh();
+        }
+    }
+
+    /// <summary>
     /// Keeps the edited per-core values as the vector to apply; the callers raise the notifications.
     /// </summary>
     private void SavePreparedCoBaselineWithoutPropertyNotification() => this._preparedCoBaseline = this.Cores.Select(x => x.Value).ToArray();
@@ -1015,7 +1086,12 @@
         if (this._diagnosticTask == null && this._coreStatusReader != null)
         {
             this._diagnosticState = "poll";
-            Task read = ReadCoDiagnosticAsync();
+            // Each read owns its own cancellation source and generation number, so that a read
+            // replaced by a newer one can be told apart when it finishes.
+            CancellationTokenSource source = new CancellationTokenSource();
+            this._refreshCancellation = source;
+            int generation = ++this._diagnosticGeneration;
+            Task read = ReadCoDiagnosticAsync(generation, source);
             // If the read finished synchronously, for example with no cores, it has already
             // cleared the field; storing the completed task would then block later diagnostics.
             this._diagnosticTask = read.IsCompleted ? null : read;
@@ -1023,24 +1099,90 @@
     }
 
     /// <summary>
-    /// Reads each core in index order, one after another, awaiting each before the next, with no
-    /// cancellation. The joined lines become the session detail, and then the ready flags are set.
-    /// </summary>
-    private async Task ReadCoDiagnosticAsync()
-    {
+    /// Cancels a pending read, whose values may predate the latest edit, and starts a fresh one; the
+    /// superseded read no longer touches the shared diagnostic state once its generation is stale.
+    /// </summary>
+    private void RestartCoDiagnosticRead()
+    {
+        if (this._diagnosticTask != null)
+        {
+            this._refreshCancellation?.Cancel();
+            this._diagnosticTask = null;
+        }
+
+        StartCoDiagnosticRead();
+    }
+
+    /// <summary>
+    /// Reads each core in index order, one after another, awaiting each before the next. The core
+    /// count is taken once at the start, and the token is checked before every core and passed to
+    /// the reader. A complete read becomes the session detail and sets the ready flags; a cancelled
+    /// or failed read leaves the previous detail and flags as they were.
+    /// </summary>
+    private async Task ReadCoDiagnosticAsync(int generation, CancellationTokenSource source)
+    {
+        CancellationToken token = source.Token;
         List<string> lines = new List<string>();
-
-        for (int core = 0; core < this.Cores.Count; core++)
-        {
-            lines.Add(await this._coreStatusReader(core, CancellationToken.None));
-        }
-
-        this._coSessionDetail = string.Join("\n", lines);
-        this._diagnosticState = "ready";
-        this._isDiagnosticReady = true;
-        // Clearing the task lets CanRunCoDiagnostic and StartCoDiagnosticRead allow another read.
-        this._diagnosticTask = null;
-        Refresh();
+        int count = this.Cores.Count;
+
+        this._diagnosticCoreCount = count;
+        this._diagnosticCoresRead = 0;
+        this._diagnosticError = null;
+
+        try
+        {
+            for (int core = 0; core < count; core++)
+            {
+                token.ThrowIfCancellationRequested();
+                lines.Add(await this._coreStatusReader(core, token));
+
+                // Progress belongs to the newest read only.
+                if (generation == this._diagnosticGeneration)
+                {
+                    this._diagnosticCoresRead = core + 1;
+                    OnPropertyChanged(nameof(CoDiagnosticProgressText));
+                }
+            }
+
+            if (generation == this._diagnosticGeneration)
+            {
+                this._coSessionDetail = string.Join("\n", lines);
+                this._diagnosticState = "ready";
+                this._isDiagnosticReady = true;
+            }
+        }
+        catch (OperationCanceledException) when (token.IsCancellationRequested)
+        {
+            if (generation == this._diagnosticGeneration)
+            {
+                this._diagnosticState = "cancelled";
+            }
+        }
+        catch (Exception ex)
+        {
+            if (generation == this._diagnosticGeneration)
+            {
+                this._diagnosticError = ex.Message;
+                this._diagnosticState = "failed";
+            }
+        }
+        finally
+        {
+            if (this._refreshCancellation == source)
+            {
+                this._refreshCancellation = null;
+            }
+
+            source.Dispose();
+
+            // Clearing the task lets CanRunCoDiagnostic and StartCoDiagnosticRead allow another
+            // read; a superseded read leaves the newer read's task alone.
+            if (generation == this._diagnosticGeneration)
+            {
+                this._diagnosticTask = null;
+                Refresh();
+            }
+        }
     }
 
     /// <summary>
